The options window should let the player apply a change as soon as any option is altered, but that cannot be relied on for the control tab. Its options exist only once that tab has been set up, and the window decides which options to listen to before then. Changing only a key binding can therefore leave Apply greyed out, and closing the window discards the edit. Any option on any of the three tabs should enable Apply when it changes, however late it came into being. Applying, reloading, closing and switching tabs should otherwise behave as they do today.

The window promises that Apply becomes available whenever any option of its three tabs changes. It keeps that promise by attaching Option_OnValueChange to every option it can find, and it does so once, as the first thing in Init. Whatever AllOptions returns at that moment is all the window will ever hear from.

The comment on AllOptions gives the problem away: the control tab's part holds only the options that the tab's own Init has created. In the present Init the subscription loop runs first, and only afterwards does tabSwitcher.Init receive the list with videoTab, gameTab and controlTab. The switcher is probably what initialises the tabs, either straight away or when each is first shown. Either way the loop runs too early, and the control tab most likely contributes nothing to it.

Take a window with three video options, two game options and ten bindings. Under the present lines the loop sees five options, because the control tab has not built its ten yet, and attaches five handlers. The player opens the control tab and rebinds one key. That option raises OnValueChange, nobody in the window is listening, and Apply stays disabled as Init left it. Closing then reloads everything from saved values, as the header comment says, so the new binding is lost without the player ever having had a chance to keep it.

The same window behaves differently if the player also touches a video option. That one is among the five, so Apply lights up, and since applying covers all options on a fresh read, the binding is probably saved along with it. So the fault looks intermittent from the outside: bindings stick when something else was changed too, and vanish when they were the only edit. That is a good reason to repair the subscription itself and not to look for trouble in saving.

The smallest remedy is to move the loop below tabSwitcher.Init. It would be enough if the switcher initialises every tab immediately, but I can't take that for granted, and if a tab is set up on first display the move alone changes nothing for the bindings. Simply repeating the loop on each tab change is not right either, because the video and game options would collect another handler every time, and a single -= per option in OnDestroy would leave the extras attached.

So I want the window to remember what it is attached to. A set named observedOptions holds the options that currently carry the handler, and RefreshObservedOptions reconciles it with a new read of AllOptions. Options that are in the new read but not in the set get the handler, options that are in the set but no longer in the read lose it, and the new read then becomes the set. Running it twice in a row with nothing new does nothing the second time, which is what makes it safe to call from several places.

I call it at three moments. The first is Init, after both the switcher and the header are ready and after TabChanged is hooked up, so anything built eagerly is covered from the start. The second is TabSwitcher_TabChanged, which covers a tab that builds its options when it is shown. The third is the beginning of ResetAllOptions, which walks all options anyway and so is a natural point to catch any that appeared without a tab change. With the example above, the set goes from five to fifteen no later than the switch to the control tab, provided the tab is set up by then, and the rebind enables Apply.

One ordering question remains to be checked: whether the switcher initialises a tab before it raises TabChanged. I expect so, since the event's argument already carries the new tab as CurrentTab. If it were the other way round, bindings built after the event would be picked up only at the next tab change or reload. I prefer this to polling every frame, because AllOptions builds a new list on each read.

Moving the subscription to after the switcher's setup does not alter the state in which the window starts. Init still ends by setting applyButton.interactable to false, so values that settle during setup cannot leave Apply enabled, whether or not the handler was attached by then. On a tab change the refresh never touches the button: a player who edits a video option and then moves to the control tab keeps an enabled Apply. In ResetAllOptions, newly watched options may raise their event from Load, but the button is disabled after the loop, so the outcome is the same as for the options watched all along.

Dropping options that have disappeared matters if the control tab ever rebuilds its list. Without it, the window would stay attached to discarded options, and OnDestroy, which today reads AllOptions afresh, would miss them. With the set, OnDestroy detaches from exactly the options that were attached and then clears it. If Init never ran and nothing was reloaded, the set is empty and the loop does nothing.

The set is only for membership. A HashSet gives no promise about enumeration order, and loading may depend on order, for instance if one setting builds on another. ResetAllOptions therefore keeps iterating AllOptions, with video first, then game, then control. Nothing public changes its signature either; the pause menu calls Close on the window, and that call goes on working as it does now.

A test should build a window whose control tab creates its options only during its own Init, switch to that tab, change one binding and expect Apply to be interactable. It should then reload and expect the button to be disabled again. A second case should switch back and forth between tabs several times, destroy the window, raise a change on a surviving option and expect no call into the window, which pins down that each option carries the handler only once. A third should change a video option, move to the control tab and expect Apply still to be enabled.

@@ -1,6 +1,8 @@
 /*
  * Options window that gathers the options of its video, game and control tabs, enables the Apply
  * button whenever any of them changes, and either applies all or reloads all from saved values.
+ * Options can come into being after the window has started, so the set of watched options is
+ * brought up to date at start, on every tab change and on every reload.
  * Closing reloads, so unapplied edits are dropped. A counter of active key captures keeps Escape
  * from closing the window while a binding is being detected.
  */
@@ -26,8 +28,15 @@
     [SerializeField] private OptionsControlTab controlTab;
     
     /// <summary>
+    /// The options that currently carry the change handler of this window. Used for membership
+    /// only: its order is not defined, so loading and applying go through AllOptions.
+    /// </summary>
+    private HashSet<Option> observedOptions = new HashSet<Option>();
+
+    /// <summary>
     /// A fresh list on every read; the control tab's part holds only the options its Init has
-    /// created.
+    /// created, so two reads at different moments can differ. To watch the options for changes,
+    /// call RefreshObservedOptions instead of subscribing to a single read.
     /// </summary>
     IEnumerable<Option> AllOptions
     {
@@ -46,14 +55,14 @@
 
     protected override void Init()
     {
-        foreach (var option in AllOptions)
-        {
-            option.OnValueChange += Option_OnValueChange;
-        }
-
         tabSwitcher.Init(new List<ITabController>() { videoTab, gameTab, controlTab });
         tabHeader.Init(tabSwitcher);
         tabSwitcher.TabChanged += TabSwitcher_TabChanged;
+
+        // Only after the switcher is set up, so that options created by the tabs during that
+        // setup are watched from the start.
+        RefreshObservedOptions();
+
         applyButton.interactable = false;
     }
 
@@ -84,18 +93,48 @@
             Close();
     }
 
+    /// <summary>
+    /// Brings the change subscriptions in line with the options that exist now. Each option
+    /// carries the handler once, however often this is called, and the state of the Apply button
+    /// is left alone.
+    /// </summary>
+    private void RefreshObservedOptions()
+    {
+        var currentOptions = new HashSet<Option>(AllOptions);
+
+        foreach (var option in observedOptions)
+        {
+            if (!currentOptions.Contains(option))
+                option.OnValueChange -= Option_OnValueChange;
+        }
+
+        foreach (var option in currentOptions)
+        {
+            if (!observedOptions.Contains(option))
+                option.OnValueChange += Option_OnValueChange;
+        }
+
+        observedOptions = currentOptions;
+    }
+
     private void OnDestroy()
     {
-        foreach (var option in AllOptions)
+        // The watched set and not AllOptions, which may have changed since the last refresh.
+        foreach (var option in observedOptions)
         {
             option.OnValueChange -= Option_OnValueChange;
         }
+
+        observedOptions.Clear();
 
         tabSwitcher.TabChanged -= TabSwitcher_TabChanged;
     }
 
     void TabSwitcher_TabChanged(TabChangedArgs obj)
     {
+        // A tab may create its options when it is first shown.
+        RefreshObservedOptions();
+
         // The shared control buttons are hidden while the control tab is shown.
         controlButtons.SetActive(obj.CurrentTab.TabType != ControlTab);
     }
@@ -107,11 +146,15 @@
 
     public void ResetAllOptions()
     {
+        // Picks up options that appeared without a tab change.
+        RefreshObservedOptions();
+
         foreach (var option in AllOptions)
             option.Load();
 
         // Disabled after the loop because Load can change values and raise OnValueChange, which
-        // would re-enable the button.
+        // would re-enable the button. This holds for options watched only since the refresh above
+        // as well.
         applyButton.interactable = false;
     }
 
